The users report prints its four date columns (created, password changed, locked out, retired) exactly as the values come from the data, with no display format. When those are date-time values, each cell probably shows a full date and time in the default culture format. That is more than an auditor needs, and it does not fit well in columns of 2.5–2.7 cm. Callers should be able to choose how these dates are printed, for example date only or a fixed pattern. Reports that set nothing should keep printing exactly as they do today.

Today the `Table` helper builds each column from a field name. For every field it creates a bold header box through `Cell` and a value box bound to `"=Fields." + fields[i]`, then places the value box in the single body row. Only the header boxes go back to the caller, through the `headers` out array. The value boxes stay inside the table, and no field of the class refers to them. They are built with a value expression and no format, so whatever the data row holds is turned into text with its default formatting.

For table1 that means the CreationDate, PasswordChangeDate, LockedOutDate and RetiredDate columns print raw. If the data table holds `DateTime` values, which the column names suggest but which still has to be checked against the data class, a creation date of 15 Jan 2013 14:32:07 prints as the full culture-dependent date and time, something like "15/01/2013 14:32:07". The cell is 8 pt text in a 2.5 cm column with `CanGrow` set, so a string that long probably wraps onto a second line and makes every row taller. With a format of "{0:d}" the same value prints as just "15/01/2013" in the current culture. With "{0:dd MMM yyyy}" it prints "15 Jan 2013".

The calling code already reaches into the report's internal fields to fill in headers and bind data sources. The natural place for this option is therefore a public `DateFormat` property on the report. Its setter writes the string to the `Format` of the four date value boxes. I prefer a property to a third constructor parameter. The constructor chain stays as it is, `new ReportUsers(font)` keeps working unchanged, and a caller can set the format on the same line pattern it uses for everything else. The property stores the last value so that the getter reports what was set. The setter turns null into an empty format string, and an empty format means the value prints as it does now. An unset property therefore leaves output identical to today's.

To reach the value boxes, `Table` gets a second out array, `values`, filled in field order beside `headers`. Both calls in `InitializeComponent` must pass it. Right after table1 is built, I copy entries 2, 4, 5 and 6 into a private `dateValues` array. Those indices match the field list "UserName", "FullName", "CreationDate", "Status", "PasswordChangeDate", "LockedOutDate", "RetiredDate". This follows the same by-index convention the header fields already use, and the comment on those fields explains it. The copy has to happen before the table2 call, because that call reuses the same `values` variable. table2 has no date columns, so its value boxes are not kept.

I considered setting the format inside `Cell` from a parameter. That would fix the format at construction time and would need the choice to flow through the constructor before `InitializeComponent`, which the designer comment warns against reordering. Keeping the boxes and applying the format later mirrors how the font is applied after layout by `FontHelper.ApplyFont`.

For edge cases, the locked-out and retired dates are probably empty for most users. A null or DBNull value with a format should still print as an empty cell in Telerik, but I should confirm that no literal text appears. If the data column holds preformatted strings rather than dates, the `{0:d}` format leaves them unchanged, so a wrong guess about the data type degrades to today's behaviour rather than failing. An invalid pattern is the caller's responsibility, just as an invalid font name is today. The property does nothing to the UserName, FullName or Status columns.

The `Table` summary comment has to mention the new out array so that it stays accurate. The `dateValues` field is always assigned in `InitializeComponent`, which every constructor runs, so the setter never sees a null array.

A test should build the report with the default constructor and check that the four date value boxes have an empty `Format`. It should then set `DateFormat` to "{0:d}" and check that exactly those four boxes carry that string while the other three table1 value boxes do not. Setting null should restore an empty format and read back as null. A rendering test with one row whose CreationDate is 15 Jan 2013 14:32:07 should show the time portion gone after the format is set.

@@ -46,15 +46,35 @@
         }
 
         /// <summary>
+        /// Display format for the CreationDate, PasswordChangeDate, LockedOutDate and RetiredDate
+        /// columns of table1, as a composite format string such as "{0:d}" or "{0:dd MMM yyyy}".
+        /// Null or empty prints the values as they come from the data, which is the default.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                dateFormat = value;
+                foreach (TextBox box in dateValues)
+                {
+                    box.Format = value ?? "";
+                }
+            }
+        }
+
+        /// <summary>
         /// A table with one header text box over each =Fields.X column, at the given height of
-        /// the detail section; headers returns the header boxes in field order.
-        /// </summary>
-        private static Telerik.Reporting.Table Table(string[] fields, double[] widths, double top, out TextBox[] headers)
+        /// the detail section; headers returns the header boxes and values the body value boxes,
+        /// both in field order.
+        /// </summary>
+        private static Telerik.Reporting.Table Table(string[] fields, double[] widths, double top, out TextBox[] headers, out TextBox[] values)
         {
             Telerik.Reporting.Table table = new Telerik.Reporting.Table();
             // widths must have at least as many entries as fields, or widths[i] throws
             // IndexOutOfRangeException inside the loop.
             headers = new TextBox[fields.Length];
+            values = new TextBox[fields.Length];
             double width = 0D;
             // The table has a single 0.5 cm body row; the detail group added below repeats it once
             // per data record, while the header boxes sit in the column groups above it.
@@ -71,6 +91,7 @@
                 TextBox value = Cell("textBox" + fields[i], widths[i], 0.5D, false, "=Fields." + fields[i]);
                 table.Body.Columns.Add(new TableBodyColumn(Unit.Cm(widths[i])));
                 table.Body.SetCellContent(0, i, value);
+                values[i] = value;
                 // One column group per field, whose ReportItem is the header shown above column i.
                 TableGroup group = new TableGroup();
                 group.Name = "tableGroup" + fields[i];
@@ -245,9 +266,12 @@
             // detail
             // 
             TextBox[] headers;
+            TextBox[] values;
             this.table1 = Table(new[] { "UserName", "FullName", "CreationDate", "Status", "PasswordChangeDate", "LockedOutDate", "RetiredDate" },
-                                new[] { 2.6D, 3.6D, 2.5D, 2.0D, 2.7D, 2.6D, 2.6D }, 0D, out headers);
+                                new[] { 2.6D, 3.6D, 2.5D, 2.0D, 2.7D, 2.6D, 2.6D }, 0D, out headers, out values);
             this.table1.Name = "table1";
+            // The date columns by index in the field list above; DateFormat applies to these.
+            this.dateValues = new[] { values[2], values[4], values[5], values[6] };
             this.textBoxHD_UserName = headers[0];
             this.textBoxHD_FullName = headers[1];
             this.textBoxHD_Created = headers[2];
@@ -255,7 +279,7 @@
             this.textBoxHP_PswChg = headers[4];
             this.textBoxHD_LockedOut = headers[5];
             this.textBoxHD_Retired = headers[6];
-            this.table2 = Table(new[] { "RoleName", "Users" }, new[] { 4.6D, 14.0D }, 2.0D, out headers);
+            this.table2 = Table(new[] { "RoleName", "Users" }, new[] { 4.6D, 14.0D }, 2.0D, out headers, out values);
             this.table2.Name = "table2";
             this.textBoxHD_Role = headers[0];
             this.textBoxHD_RoleUser = headers[1];
@@ -424,6 +448,8 @@
         /// </summary>
         internal Telerik.Reporting.Table table1;
         internal Telerik.Reporting.Table table2;
+        private TextBox[] dateValues;
+        private string dateFormat;
         /// <summary>
         /// These boxes are taken from the Table out array by index, so the field list order decides
         /// which box each field gets: e.g. headers[4] is the PasswordChangeDate header, stored in
